Rows in the Queue tab can show stale values. When a PWQueueItem receives a new StartedTime, AddedTime, EndedTime or Priority, the item announces nothing, so bound columns and tooltips keep the old content until something else refreshes them. A status change also leaves the move-to-front state and the ended-time tooltip unannounced. Every displayed or derived value of an item should be announced whenever something it depends on changes, and unrelated changes should not announce it. Assigning an unchanged time or priority should stay silent. The displayed texts themselves stay as they are.

PWQueueItem is a view-model, so its whole use to the grid rests on PropertyChanged being raised for the right names at the right moment. Today that works only in part. AddedTime, StartedTime, EndedTime and Priority are plain auto-properties, so assigning any of them raises nothing at all. The strings derived from them change silently, and a binding has no reason to read them again.

The Status setter partly hides this. It raises StartedTimeDisplay, EndedTimeDisplay and RunningTimeDisplay along with its own names, which helps if the times are assigned before the status and the status is then assigned too. That is a dependence on call order, not on data. If a start time arrives after the status was last set, or is corrected later, the Started column stays wrong until the next status assignment.

The view model does in fact write to items that already exist: it assigns StartedTime from the server's timestamp and Priority from the snapshot, falling back to the current priority. These are probably rows already on screen, so the silent setters matter in ordinary use and not only in theory. Priority is the worst case, because no setter anywhere near it raises its name; not even a status change would bring a bound priority cell up to date.

The second gap is in the Status setter itself. Its list has no CanMoveToFront, although a running task cannot be moved to the front, so the status is one of that flag's inputs. It also has no EndedTimeTooltip, although that very setter pins EndedTime. Meanwhile IsLastInQueue announces CanMoveToFront, which depends on being first, on the allowed actions and on the running state, but not on being last. The hand-kept lists have drifted in both directions.

I could simply put the missing calls into the setters. That would repair the present state, but it would spread RunningTimeDisplay over four setters and CanMoveToFront over three, which is the arrangement that produced the drift. I prefer to state the relation once: a static table that maps each source property to the computed properties derived from it, sitting next to OnPropertyChanged. Each setter then announces only its own name, and the rest follows from the table.

For this to hold, the existing setters must stop announcing dependents by hand, or subscribers would get them twice. So AllowedActions, ExtraInfo, Status, IsFirstInQueue and IsLastInQueue all shrink to a single announcement. For AllowedActions the table keeps the same four flags in the same order, and ExtraInfo still brings TaskTooltip with it. Those setters behave towards a subscriber exactly as they do now.

The four silent properties get backing fields and setters that return early when the value is unchanged, as IsFirstInQueue already does. That matters because a refresh from the server probably assigns the same start time and priority over and over; without the check, each pass would raise a burst of pointless events per row. EndedTime keeps its internal setter, so who may write it does not change.

Status is different, and I leave it without such a check. It currently raises its events even when the same value is assigned again, and a caller may lean on that. It also pins EndedTime on the way through, and an early return could skip that if an item's initial value happened to be a terminal one. So I only reduce what it lists by hand and keep the rest of its flow.

Take an item whose status is already Running, with StartedTime null and a subscriber attached. Assigning 10:15:30 to StartedTime raises zero events under the present lines. Under the new ones it raises StartedTime, StartedTimeDisplay, StartedTimeTooltip and RunningTimeDisplay, in that order. Assigning 10:15:30 a second time raises nothing. RunningTimeDisplay belongs there because the running time is measured from that start.

Now take the same kind of item going from Pending to Running. Today six names are raised: Status, StatusDisplay, StartedTimeDisplay, EndedTimeDisplay, RunningTimeDisplay and StatusSortOrder. CanMoveToFront is missing, so a bound menu entry could remain enabled for a task that is already running. Afterwards the names are Status, StatusDisplay, RunningTimeDisplay, StatusSortOrder and CanMoveToFront. The two time strings drop out because neither time has changed, and each is announced by its own property when it does.

The transition into a terminal state needs some care. The Status setter stores the new status first and then assigns EndedTime, which from now on raises events of its own before Status does. Because the status field already holds the new value at that point, a handler that reads RunningTimeDisplay during the EndedTime announcement gets the final duration and not a live one. I spell this ordering out in the comment there, since swapping the two statements would quietly break it.

Going from Running to Succeeded with no end time yet therefore raises EndedTime, EndedTimeDisplay, EndedTimeTooltip and RunningTimeDisplay, followed by the five status names. RunningTimeDisplay appears twice, which costs one extra read of a short string. Suppressing the repeat would need some batching, and that is not worth it here. If EndedTime is already set, the pinning assigns the same value back and stays silent, so the first end time still wins.

AddedTime also lists RunningTimeDisplay, because the added time stands in as the start while StartedTime is null. When StartedTime is set the announcement is superfluous but harmless. Lookups in the table go one level deep and never recurse, so an entry cannot set off a loop; the price is that a value derived from another computed property must be listed under the original source. The comment above the table says so. The passing of time is not a property and stays outside the table.

A test should record the raised names for one assignment at a time. It should pin the four names for a new StartedTime, silence on a repeated one, a single Priority event, CanMoveToFront on a status change, and EndedTimeTooltip when a task first ends. It should also check that IsLastInQueue still announces CanSnooze but no longer CanMoveToFront. Object initializers keep working, since nobody is subscribed while an item is being constructed.

@@ -70,8 +70,18 @@
         internal DateTime? RetireStart;
         internal bool RetirePinned;
 
+        private DateTime? _endedTime;
         // Set the first time the status becomes terminal; null until then.
-        public DateTime? EndedTime { get; internal set; }
+        public DateTime? EndedTime
+        {
+            get { return _endedTime; }
+            internal set
+            {
+                if (_endedTime == value) return;
+                _endedTime = value;
+                OnPropertyChanged(nameof(EndedTime));
+            }
+        }
 
         // Allowed control actions; a null value is stored as an empty list.
         public List<string> AllowedActions
@@ -81,10 +91,6 @@
             {
                 _allowedActions = value ?? new List<string>();
                 OnPropertyChanged(nameof(AllowedActions));
-                OnPropertyChanged(nameof(CanTerminate));
-                OnPropertyChanged(nameof(CanSnooze));
-                OnPropertyChanged(nameof(CanResume));
-                OnPropertyChanged(nameof(CanMoveToFront));
             }
         }
 
@@ -119,8 +125,30 @@
 
         // Identity / scheduling fields
         public int Number { get; set; }
-        public DateTime AddedTime { get; set; }
-        public DateTime? StartedTime { get; set; }
+
+        private DateTime _addedTime;
+        public DateTime AddedTime
+        {
+            get { return _addedTime; }
+            set
+            {
+                if (_addedTime == value) return;
+                _addedTime = value;
+                OnPropertyChanged(nameof(AddedTime));
+            }
+        }
+
+        private DateTime? _startedTime;
+        public DateTime? StartedTime
+        {
+            get { return _startedTime; }
+            set
+            {
+                if (_startedTime == value) return;
+                _startedTime = value;
+                OnPropertyChanged(nameof(StartedTime));
+            }
+        }
 
         private string _extraInfo;
         // Hover-tooltip text for the Task column.
@@ -133,12 +161,22 @@
                 {
                     _extraInfo = value;
                     OnPropertyChanged(nameof(ExtraInfo));
-                    OnPropertyChanged(nameof(TaskTooltip));
-                }
-            }
-        }
-
-        public string Priority { get; set; }
+                }
+            }
+        }
+
+        private string _priority;
+        public string Priority
+        {
+            get { return _priority; }
+            set
+            {
+                if (_priority == value) return;
+                _priority = value;
+                OnPropertyChanged(nameof(Priority));
+            }
+        }
+
         public string ServerId { get; set; }
 
         public string ShortName { get; set; }
@@ -177,15 +215,12 @@
             {
                 _status = value;
                 // Pin EndedTime the FIRST time the task transitions into a
-                // terminal state, before the notifications below.
+                // terminal state, before the Status notification below.
+                // EndedTime raises its own notifications, so _status must
+                // already hold the new value here.
                 if (HasEnded(value))
                     EndedTime = EndedTime ?? DateTime.Now;
                 OnPropertyChanged(nameof(Status));
-                OnPropertyChanged(nameof(StatusDisplay));
-                OnPropertyChanged(nameof(StartedTimeDisplay));
-                OnPropertyChanged(nameof(EndedTimeDisplay));
-                OnPropertyChanged(nameof(RunningTimeDisplay));
-                OnPropertyChanged(nameof(StatusSortOrder));
             }
         }
 
@@ -206,7 +241,6 @@
                 if (_isFirstInQueue == value) return;
                 _isFirstInQueue = value;
                 OnPropertyChanged(nameof(IsFirstInQueue));
-                OnPropertyChanged(nameof(CanMoveToFront));
             }
         }
 
@@ -219,8 +253,6 @@
                 if (_isLastInQueue == value) return;
                 _isLastInQueue = value;
                 OnPropertyChanged(nameof(IsLastInQueue));
-                OnPropertyChanged(nameof(CanSnooze));
-                OnPropertyChanged(nameof(CanMoveToFront));
             }
         }
 
@@ -354,9 +386,39 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Computed properties that are announced together with the property
+        // they derive from. The lookup goes one level deep, so list a computed
+        // property under every settable property that its value depends on.
+        private static readonly Dictionary<string, string[]> DependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { nameof(AllowedActions), new[]
+                    { nameof(CanTerminate), nameof(CanSnooze), nameof(CanResume), nameof(CanMoveToFront) } },
+                { nameof(IsFirstInQueue), new[] { nameof(CanMoveToFront) } },
+                { nameof(IsLastInQueue), new[] { nameof(CanSnooze) } },
+                { nameof(ExtraInfo), new[] { nameof(TaskTooltip) } },
+                // A running task cannot be moved to the front.
+                { nameof(Status), new[]
+                    { nameof(StatusDisplay), nameof(RunningTimeDisplay), nameof(StatusSortOrder), nameof(CanMoveToFront) } },
+                // The running time counts from AddedTime while StartedTime is null.
+                { nameof(AddedTime), new[]
+                    { nameof(AddedTimeDisplay), nameof(AddedTimeTooltip), nameof(RunningTimeDisplay) } },
+                { nameof(StartedTime), new[]
+                    { nameof(StartedTimeDisplay), nameof(StartedTimeTooltip), nameof(RunningTimeDisplay) } },
+                { nameof(EndedTime), new[]
+                    { nameof(EndedTimeDisplay), nameof(EndedTimeTooltip), nameof(RunningTimeDisplay) } },
+            };
+
+        // Announces the named property, then the properties derived from it.
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+            string[] dependents;
+            if (!DependentProperties.TryGetValue(name, out dependents))
+                return;
+            foreach (string dependent in dependents)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
         }
     }
 }
